In the five- and six-axis modes, the centre-arc command's C value is written back to its node unchanged, even though the node's range is 0 to 360. An angle like 370 or -30 stays out of range in the command and on screen. C is a rotary axis, so an out-of-range value should be brought into the node's range by whole turns rather than clamped. Values already inside the range should not change.

Today NodePositionUpdate clamps X, Y, Z, A, B and both centre coordinates against the Maximum and Minimum of the matching child node, writing each result into the struct and the node. C is the exception. In the TableMode.五轴 branch it is copied straight into Node.Nodes[4], and in the TableMode.六轴 branch into Node.Nodes[5], with a comment saying there is no clamping. ToNode gives the C node the fixed limits 360 and 0, so the node can end up showing a value outside its own range. The struct keeps that value, and Execute later passes it on through Dis.LastPoint.C.

Clamping C like the linear axes would be the obvious copy of the surrounding code, but it would be wrong for a rotary axis. 370 would become 360 instead of 10, and -30 would become 0 instead of 330, which points the table somewhere else. Since C describes an angle, the sensible behaviour is to wrap by whole turns. I take the turn size from the node itself, Maximum minus Minimum, instead of hard-coding 360. That keeps the code in line with the limits ToNode sets and with the way every other axis reads its bounds from the node.

I only wrap when C is strictly above Maximum or strictly below Minimum. That keeps 360 itself as 360 and leaves every in-range value exactly as entered. It also avoids floating-point remainder noise on values that need no change. The wrap is Minimum plus ((C - Minimum) % span + span) % span. The extra "+ span" and second modulo handle negative inputs, because the C# % operator keeps the sign of the dividend. If the span is zero or negative, C is left alone as it is today, so a malformed node cannot cause a divide-by-zero or a sign flip.

Some examples with the limits 360 and 0:
- 370 is stored and shown as 370 today. With wrapping it becomes 10.
- -30 becomes 330.
- 720 becomes 0.
- 360 and 45 stay as they are.

The other modes add no C node and do not touch C, so the default branch stays as it is. Both switch sections live in one switch scope, so the two helper locals need distinct names to compile. The comment that says C is copied without clamping becomes false and has to be replaced in both places. The summary of NodePositionUpdate already speaks only of clamping the mode's axes and stays accurate enough, because C is now kept within the node's range too. Execute needs nothing new: it reads C from the struct, which now holds the wrapped value once NodePositionUpdate has run on the stored instance.

A test should build a node with ToNode in each axis mode, then call NodePositionUpdate on a struct with C at 370, -30, 360 and 45. It should check that both the struct and the C child (index 4 in 五轴, index 5 in 六轴) hold 10, 330, 360 and 45. It should also confirm that A, B and the Cen group are still clamped as before.

@@ -254,7 +254,14 @@
                         }
                         Node.Nodes[3].Value = A;
 
-                        // C is copied to the node as it is, without clamping.
+                        // C is a rotary axis, so a value outside the node's range is wrapped back
+                        // into it by whole turns (Maximum - Minimum) instead of being clamped.
+                        // Values already inside the range are kept exactly as they are.
+                        double fiveAxisTurn = Node.Nodes[4].Maximum - Node.Nodes[4].Minimum;
+                        if (fiveAxisTurn > 0 && (C > Node.Nodes[4].Maximum || C < Node.Nodes[4].Minimum))
+                        {
+                            C = Node.Nodes[4].Minimum + ((C - Node.Nodes[4].Minimum) % fiveAxisTurn + fiveAxisTurn) % fiveAxisTurn;
+                        }
                         Node.Nodes[4].Value = C;
                         // In TableMode.五轴 the Cen group sits at index 5, after X, Y, Z, A and C.
                         if (Cen.X > Node.Nodes[5].Nodes[0].Maximum)
@@ -298,6 +305,12 @@
                         }
                         Node.Nodes[4].Value = B;
 
+                        // C is wrapped by whole turns into its node's range, as in TableMode.五轴.
+                        double sixAxisTurn = Node.Nodes[5].Maximum - Node.Nodes[5].Minimum;
+                        if (sixAxisTurn > 0 && (C > Node.Nodes[5].Maximum || C < Node.Nodes[5].Minimum))
+                        {
+                            C = Node.Nodes[5].Minimum + ((C - Node.Nodes[5].Minimum) % sixAxisTurn + sixAxisTurn) % sixAxisTurn;
+                        }
                         Node.Nodes[5].Value = C;
                         // In TableMode.六轴 the B child pushes the Cen group to index 6.
                         if (Cen.X > Node.Nodes[6].Nodes[0].Maximum)
